On the AWS End User Messaging SMS channel, the clear button for the Amazon S3 bucket folder only acts on a `ChannelPinpointSms`, so a folder picked for this channel probably cannot be removed again. Picking a folder can also leave the channel half updated: the new folder is stored and the popup closes even when its connector root is not found, and the previous root and id stay behind. Clearing should work for every channel the picker can fill. A pick should store folder, id and root together, or be refused with a message, leaving the earlier choice untouched.

The channel's S3 choice consists of three values: `AmazonS3BucketFolder`, `AmazonS3BucketFolderId` and `AmazonS3BucketRootFolder`. They only make sense as a set, because the id and the root describe the connector that the folder belongs to. The present code breaks that in two ways, once when clearing and once when choosing, and both belong to the same picker, so I want to settle them together.

The clear handler tests `CurrentChannel` against `ChannelPinpointSms` and returns silently for anything else. This designer is for the End User Messaging SMS channel, which is probably a sibling of that class and not a subclass, so the click does nothing at all. The choosing code assigns the same three properties through a variable called `chan`, typed as `IChannelAmazonPinpoint`. That is the contract that says a channel can hold an S3 folder, so it is the right test for clearing too.

I considered testing for `ChannelEndUserMessagingSMS` in the clear handler instead. That would probably work, but it leaves two different ideas of which channels carry an S3 folder, and that mismatch is the cause of the fault. With the interface, whatever the picker can fill, the clear button can empty. A channel that does not implement it is still ignored without a message, as now.

On the choosing side, the cause is ordering. The new folder is written and the popup is closed first, and only then is the connector root searched for among the tree's children. If `connectorVm` comes back null the method just returns. The user sees the popup close as though all went well, while the id and root still belong to whatever was picked before.

Take a channel that holds folder A with id 1 and root R1, and a user who picks folder B whose connector has no matching root in the tree. Today the channel ends up with folder B, id 1 and root R1, with no message. With the new order the lookup fails before anything is written, the user gets "Please select valid Amazon S3 bucket folder", and the channel keeps A, 1 and R1. The popup stays open, so another folder can be picked straight away.

I reuse that message because the check just above already throws it when the connector does not resolve, and a missing root is the same kind of problem to the user. Silently clearing the old id and root would be the other option, but it would store a folder without its root, which is still half a choice. Refusing is the one difference somebody may notice: a pick that used to close the popup quietly now reports an error.

There is a second gap further down. After taking the root from the tree, the method reads it again through `StorageItemHelper.GetFolder` and assigns the result of an `as` cast directly. If the session returns null or another folder type, a good root from the tree is overwritten with null: folder B and id 2 are stored, but the root is empty. I keep the session's copy as the preferred one and fall back to the tree's item, which the lookup already requires to be a `ContentManagementConnectorRoot`. The same input then gives B, 2 and the tree's R2. Refusing here would be too strict, since the root is known.

The empty-id check has to move along with the rest. Today an empty id is stored first and the method then returns. I compute the id into a local with a null-conditional access on `connectorVm`, so one test covers both a missing root and an empty id, and `Guid.Parse` only ever sees a non-empty string. If `GetFolder` itself throws, the channel has not been touched yet either, whereas today the folder, id and tree root are already in place by then.

For the writes I add a small private method, `SetAmazonS3BucketFolder`, which assigns the three properties in the order used now: folder, id, root. Choosing calls it with real values and clearing calls it with nulls. Three assignments are little to share, but a single writer makes it hard for one path to forget a property again. The popup closes only after that call. The comment saying the folder stays set without a root becomes false, as does the clear handler's comment about `ChannelPinpointSms`, so both need new wording, and the file summary should mention the refusal and the clear button.

Tests should pin four things. Clearing an End User Messaging SMS channel leaves all three properties null. Picking a folder with a known root sets all three to matching values and closes the popup. Picking one without a root throws, leaves the earlier three values alone and keeps the popup open. When the session returns no connector root, the tree's root is stored. It also still has to be checked that `ChannelEndUserMessagingSMS` implements `IChannelAmazonPinpoint`; the choosing code already depends on it.

@@ -4,7 +4,8 @@
  * It also lets the user pick an Amazon S3 bucket folder for the channel. The button validates the
  * access and secret keys, opens the popup behind a wait overlay and starts a background load of
  * root folders. The load drops connector roots of other types, the completion handler builds the
- * tree, and the retrieve button stores the chosen folder and its connector root on the channel.
+ * tree, and the retrieve button stores the chosen folder together with its connector root on the
+ * channel, or refuses the choice. The clear button empties both again.
  */
 using PelneRex.Amazon.Shared.EndUserMessaging.SMS;
 using PelneRex.Amazon.Shared.Pinpoint;
@@ -182,16 +183,14 @@
     {
         try
         {
-            // Only a channel that is a ChannelPinpointSms is cleared; for any other type the click
-            // does nothing.
-            if (this.CurrentChannel is not ChannelPinpointSms chan)
+            // The same channel types are cleared that the retrieve button can fill; for any other
+            // type the click does nothing.
+            if (this.CurrentChannel is not IChannelAmazonPinpoint chan)
             {
                 return;
             }
 
-            chan.AmazonS3BucketFolder = null;
-            chan.AmazonS3BucketFolderId = null;
-            chan.AmazonS3BucketRootFolder = null;
+            SetAmazonS3BucketFolder(chan, null, null, null);
         }
         catch (Exception exception)
         {
@@ -227,6 +226,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the folder, the id of its connector root and the root itself together, so that they
+    /// always describe the same choice. Nulls clear the choice.
+    /// </summary>
+    private static void SetAmazonS3BucketFolder(
+        IChannelAmazonPinpoint chan,
+        ContentManagementFolderSerializor folder,
+        string rootFolderId,
+        ContentManagementConnectorRoot rootFolder)
+    {
+        chan.AmazonS3BucketFolder = folder;
+        chan.AmazonS3BucketFolderId = rootFolderId;
+        chan.AmazonS3BucketRootFolder = rootFolder;
+    }
+
     private void Control_ChooseAmazonS3BucketFolder()
     {
         if (this.CurrentChannel is not IChannelAmazonPinpoint chan)
@@ -256,32 +270,28 @@
             throw new Exception("Please select valid Amazon S3 bucket folder");
         }
 
-        // The folder is stored and the popup is closed before the root lookup, so the folder stays
-        // set even when no matching root is found.
-        chan.AmazonS3BucketFolder = new ContentManagementFolderSerializor(contentManagementFolderItem);
-        this.AmazonS3EcpPopup.IsOpen = false;
+        // The root is looked up before anything is stored, so a refused choice leaves the channel's
+        // earlier folder, id and root as they were and the popup open.
 
         var connectorVm = this.AmazonS3TreeFolders.RootViewModel.Children
             .OfType<FolderViewModel>()
             .Where(c => c.StorageItem.IsExternal && c.StorageItem is ContentManagementConnectorRoot && c.ID == contentManagementFolderItem.ConnectorID)
             .FirstOrDefault();
 
-        if (connectorVm == null)
-        {
-            return;
-        }
-
-        chan.AmazonS3BucketFolderId = connectorVm.StorageItem.ID.ToString();
-        chan.AmazonS3BucketRootFolder = connectorVm.StorageItem as ContentManagementConnectorRoot;
-        if (string.IsNullOrEmpty(chan?.AmazonS3BucketFolderId))
-        {
-            return;
-        }
-
-        // A non-empty id is parsed back to a Guid and the root is read again from the session,
-        // replacing the tree's instance. A result that is not a ContentManagementConnectorRoot
-        // leaves the field null.
-        chan.AmazonS3BucketRootFolder = StorageItemHelper.GetFolder(this.PageHost.CurrentSession, Guid.Parse(chan.AmazonS3BucketFolderId)) as ContentManagementConnectorRoot;
+        // The id is null when no matching root was found.
+        var rootFolderId = connectorVm?.StorageItem.ID.ToString();
+        if (string.IsNullOrEmpty(rootFolderId))
+        {
+            throw new Exception("Please select valid Amazon S3 bucket folder");
+        }
+
+        // The id is parsed back to a Guid and the root is read again from the session. The tree's
+        // instance is used only when the session returns no ContentManagementConnectorRoot.
+        var rootFolder = StorageItemHelper.GetFolder(this.PageHost.CurrentSession, Guid.Parse(rootFolderId)) as ContentManagementConnectorRoot
+            ?? connectorVm.StorageItem as ContentManagementConnectorRoot;
+
+        SetAmazonS3BucketFolder(chan, new ContentManagementFolderSerializor(contentManagementFolderItem), rootFolderId, rootFolder);
+        this.AmazonS3EcpPopup.IsOpen = false;
     }
 
     private void ValidateAwsCredentials()
